In the payment dialog's account grid, amounts and times appear in whatever form their raw values happen to take. One row can read 100 and the next 128.5, left-aligned, and times follow the general date format, seconds included. A cashier checking a figure before taking a payment needs to read it at a glance.

Please show every amount with two decimals and right-aligned, and every time as year-month-day with 24-hour hours and minutes, in all the account-type layouts. Headers, column order, proportions and the underlying values should stay as they are.

The dialog rebuilds its grid columns in code, one branch per account type, except that the two unit account types share one. Each amount or time column I am looking at is a DataGridTextColumn with a header, a star width and a plain Binding on a property name such as Money or CreateTime. None of those bindings carries a format, so WPF turns the value into text by its default conversion. That default is the whole cause of the uneven display.

For amounts the default conversion follows the scale of the value. Assuming Money is a decimal, which is probable, 100m is shown as 100, 128.5m as 128.5 and 128.50m as 128.50. Three ordinary amounts therefore have three different shapes. The recharge layout suffers most, because it puts Money, GiftMoney and TotalMoney side by side and the operator is meant to compare them.

For times the same thing happens with CreateTime and ArrivalTime. If the property is a DateTime holding half past two in the afternoon on 1 May 2024, WPF's default en-US language gives 5/1/2024 2:30:00 PM. The seconds say nothing useful about a reservation or a table opening, and month-first order is easy to misread under the Chinese headers this grid uses.

The smallest remedy is a StringFormat on the binding. F2 turns both 100m and 100.0m into 100.00, and 128.5m into 128.50. The pattern yyyy-MM-dd HH:mm turns the example time into 2024-05-01 14:30. A binding format affects only the text sent to the cell, so the objects behind the rows keep their full values.

I could set the format inline at each of the nine columns concerned, but that scatters two format strings over four branches, and the next column somebody adds would easily miss them. The alignment makes this worse, since it needs a style with a setter for each of the six amount columns. Two small helpers, AddMoneyColumn and AddTimeColumn, let each branch say what kind of column it wants and leave the presentation in one place.

Both helpers need the same header, width and binding setup, so they share CreateFormattedColumn, which takes the format as an argument. The formats themselves become two private constants beside AccountType. I leave the plain text columns, such as the name and the remark, written out as they are, because they have no formatting need and touching them would be churn without benefit.

A value converter is the other obvious route. It would bring in another class to do what the binding already does by itself. Formatting in the view model is worse still: the grid would then bind to strings, and clicking an amount header would sort 1000.00 before 128.50. With StringFormat the binding path stays Money, so the default sort member is still the property itself.

Right alignment goes on the cell's TextBlock through ElementStyle. Assigning that property replaces the column's default style, which carries a small side margin, so I base the new style on DataGridTextColumn.DefaultElementStyle and only add the TextAlignment setter. Without that base the digits would sit directly against the cell edge. I do not set a header style, because doing so could override whatever look the markup gives the headers.

The widths have to carry over exactly, since the star values share out the grid. The unit layout keeps 50 for its amount, the recharge layout keeps 90 for each of its three amounts, the reservation layout keeps 60, 130 and 130, and the order layout keeps 130 and 130. The order of the calls matches today's order too, including the reservation time coming before the arrival time. The Remark column is still added last, after whichever branch has run.

Property types deserve a thought, because I am inferring them. If ArrivalTime is already a string, say one composed for display, a numeric or date format has no effect on it: string.Format ignores the specifier for a plain string and the text comes through unchanged. A null amount or time still gives an empty cell. So the formats are safe even where a property turns out not to have the type I expect.

F2 rounds, so an amount of 0.125 would appear as 0.13. For money taken at a counter that should not arise, and the stored value is untouched in any case. I choose F2 over N2 deliberately: thousands separators would be a further visible change that nobody needs here, and amounts without them are easier to compare with figures typed elsewhere.

The unit of the amounts matters as well, because two decimals suggest whole currency units. The reservation payment view multiplies the dialog's actMoney by 100 before adding it to a deposit, which suggests the dialog works in whole units and the deposit in hundredths. The grid's Money is probably in the same unit as actMoney, but that still has to be checked. The format does no scaling, so the number itself is the one shown today.

Two points about the grid's markup also need a look on screen. If a cell style centres its content instead of stretching it, the TextBlock is only as wide as its text and right alignment has no visible effect. If the cells can be edited, the editing box would start from the formatted text as well. The grid is probably for display only, and I would rather confirm that than change its editing behaviour here.

A test should load the window once for each of the four layouts and look at the columns. It should pin the header order and star widths, check that Money, GiftMoney and TotalMoney carry F2 with a right-aligned element style, and check that CreateTime and ArrivalTime carry the minute format. One row with 100m and an afternoon time should render as 100.00 and in 24-hour form. An account type that matches no branch should still end up with the Remark column alone. Nothing public changes, so callers construct the dialog and read its results exactly as before.

@@ -41,6 +41,14 @@
         /// </summary>
         private string AccountType;
         /// <summary>
+        /// Display format for amounts in the grid: always two decimals, so 100 shows as 100.00.
+        /// </summary>
+        private const string MoneyFormat = "F2";
+        /// <summary>
+        /// Display format for times in the grid: date and 24-hour time, down to the minute.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
         /// Set only by the YUAccounts constructor's close handler; with the other constructors it
         /// stays 0.
         /// </summary>
@@ -144,11 +152,7 @@
                 dataGridTextColumn1.Binding = new Binding("Name");
                 this.rgv_addAccount.Columns.Add(dataGridTextColumn1);
 
-                DataGridTextColumn dataGridTextColumn2 = new DataGridTextColumn();
-                dataGridTextColumn2.Header = "金额";
-                dataGridTextColumn2.Width = new DataGridLength(50, DataGridLengthUnitType.Star);
-                dataGridTextColumn2.Binding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(dataGridTextColumn2);
+                AddMoneyColumn("金额", "Money", 50);
             }
             else if (AccountType == "会员充值")
             {
@@ -166,23 +170,9 @@
                 dataGridTextColumn1.Binding = new Binding("Name");
                 this.rgv_addAccount.Columns.Add(dataGridTextColumn1);
 
-                DataGridTextColumn dataGridTextColumn2 = new DataGridTextColumn();
-                dataGridTextColumn2.Header = "充值金额";
-                dataGridTextColumn2.Width = new DataGridLength(90, DataGridLengthUnitType.Star);
-                dataGridTextColumn2.Binding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(dataGridTextColumn2);
-
-                DataGridTextColumn dataGridTextColumn3 = new DataGridTextColumn();
-                dataGridTextColumn3.Header = "赠送金额";
-                dataGridTextColumn3.Width = new DataGridLength(90, DataGridLengthUnitType.Star);
-                dataGridTextColumn3.Binding = new Binding("GiftMoney");
-                this.rgv_addAccount.Columns.Add(dataGridTextColumn3);
-
-                DataGridTextColumn dataGridTextColumn4 = new DataGridTextColumn();
-                dataGridTextColumn4.Header = "充值赠送合计";
-                dataGridTextColumn4.Width = new DataGridLength(90, DataGridLengthUnitType.Star);
-                dataGridTextColumn4.Binding = new Binding("TotalMoney");
-                this.rgv_addAccount.Columns.Add(dataGridTextColumn4);
+                AddMoneyColumn("充值金额", "Money", 90);
+                AddMoneyColumn("赠送金额", "GiftMoney", 90);
+                AddMoneyColumn("充值赠送合计", "TotalMoney", 90);
             }
             else if (AccountType == "预订订单收订金")
             {
@@ -194,23 +184,9 @@
                 dataGridTextColumn1.Binding = new Binding("Name");
                 this.rgv_addAccount.Columns.Add(dataGridTextColumn1);
 
-                DataGridTextColumn dataGridTextColumn4 = new DataGridTextColumn();
-                dataGridTextColumn4.Header = "预订时间";
-                dataGridTextColumn4.Width = new DataGridLength(60, DataGridLengthUnitType.Star);
-                dataGridTextColumn4.Binding = new Binding("CreateTime");
-                this.rgv_addAccount.Columns.Add(dataGridTextColumn4);
-
-                DataGridTextColumn dataGridTextColumn2 = new DataGridTextColumn();
-                dataGridTextColumn2.Header = "预抵时间";
-                dataGridTextColumn2.Width = new DataGridLength(130, DataGridLengthUnitType.Star);
-                dataGridTextColumn2.Binding = new Binding("ArrivalTime");
-                this.rgv_addAccount.Columns.Add(dataGridTextColumn2);
-
-                DataGridTextColumn dataGridTextColumn3 = new DataGridTextColumn();
-                dataGridTextColumn3.Header = "金额";
-                dataGridTextColumn3.Width = new DataGridLength(130, DataGridLengthUnitType.Star);
-                dataGridTextColumn3.Binding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(dataGridTextColumn3);
+                AddTimeColumn("预订时间", "CreateTime", 60);
+                AddTimeColumn("预抵时间", "ArrivalTime", 130);
+                AddMoneyColumn("金额", "Money", 130);
             }
             else if (AccountType == "订单收款")
             {
@@ -228,17 +204,8 @@
                 dataGridTextColumn2.Binding = new Binding("Num");
                 this.rgv_addAccount.Columns.Add(dataGridTextColumn2);
 
-                DataGridTextColumn dataGridTextColumn4 = new DataGridTextColumn();
-                dataGridTextColumn4.Header = "开台时间";
-                dataGridTextColumn4.Width = new DataGridLength(130, DataGridLengthUnitType.Star);
-                dataGridTextColumn4.Binding = new Binding("CreateTime");
-                this.rgv_addAccount.Columns.Add(dataGridTextColumn4);
-
-                DataGridTextColumn dataGridTextColumn3 = new DataGridTextColumn();
-                dataGridTextColumn3.Header = "金额";
-                dataGridTextColumn3.Width = new DataGridLength(130, DataGridLengthUnitType.Star);
-                dataGridTextColumn3.Binding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(dataGridTextColumn3);
+                AddTimeColumn("开台时间", "CreateTime", 130);
+                AddMoneyColumn("金额", "Money", 130);
             }
 
             // Added after whichever branch ran, or alone when AccountType matched none of the
@@ -251,6 +218,41 @@
         }
 
         /// <summary>
+        /// Adds an amount column: two decimals, right-aligned so the figures line up.
+        /// </summary>
+        private void AddMoneyColumn(string header, string path, double starWidth)
+        {
+            // Setting ElementStyle replaces the default one, so it is used as the base to keep
+            // its margin.
+            Style moneyStyle = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            moneyStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+
+            DataGridTextColumn column = CreateFormattedColumn(header, path, starWidth, MoneyFormat);
+            column.ElementStyle = moneyStyle;
+            this.rgv_addAccount.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds a time column that shows the date and the time to the minute.
+        /// </summary>
+        private void AddTimeColumn(string header, string path, double starWidth)
+        {
+            this.rgv_addAccount.Columns.Add(CreateFormattedColumn(header, path, starWidth, TimeFormat));
+        }
+
+        /// <summary>
+        /// The format changes only the text shown in the cell; the bound value keeps its precision.
+        /// </summary>
+        private static DataGridTextColumn CreateFormattedColumn(string header, string path, double starWidth, string format)
+        {
+            DataGridTextColumn column = new DataGridTextColumn();
+            column.Header = header;
+            column.Width = new DataGridLength(starWidth, DataGridLengthUnitType.Star);
+            column.Binding = new Binding(path) { StringFormat = format };
+            return column;
+        }
+
+        /// <summary>
         /// Enables the add button only when the view model's search returns true; a failed search
         /// disables it again.
         /// </summary>
